The auditor schedule grid has a radio list that picks which sessions are shown, but the choice is lost as soon as the auditor leaves the page. Row commands send the auditor to the evaluation page, and on returning, the list is back at its preset choice and has to be set again before the next session can be picked. Host pages should be able to switch on a RememberView setting, in markup or in code, so the last choice is reapplied for the rest of the login session. Pages that do not set it must behave exactly as today.

The control binds its grid on the first load of the page by calling Refresh from Page_Load, and it binds again when the radio list changes. Nothing on either path records what the auditor picked. The choice lives only in the radio list itself, so it lasts for as long as the auditor keeps posting back to the same page and no longer.

That matters because leaving the page is part of normal use. The header comment says that row commands redirect to the evaluation page as real-time or retrospective. Coming back from there is a fresh request with IsPostBack false, so Refresh runs against whatever item the markup preselects. An auditor working through several sessions in the other view has to click the radio again after each evaluation.

Session state is the natural place for the choice. View state cannot carry it, since it belongs to one rendered page and goes away with the redirect. A query string value would need the evaluation page to hand it back, which pulls another page into the job. The control already depends on session state for the user number, so storing one short string there adds no new kind of dependency, and a string also survives any session store that serialises its contents.

I make it a setting and leave it off by default, because some host page may rely on the schedule always opening in its preset view. RememberView is a plain boolean property, so a host can set it as an attribute on the control's tag or from code. I back it with ViewState and not with a simple field like delPageMethod: a host that sets it in code only on its first load would otherwise lose it on the very postback where the radio changes, and nothing would be stored. The session key is a single constant, which means every page that opts in shares the same remembered choice. That seems right for a preference about the same schedule, and the comment on the property says so.

Storing belongs in rbt_ShowBuddy_SelectedIndexChanged, before the existing Refresh call. Only a real change by the auditor gets there, so the preset choice is never written down as though somebody had picked it. Web Forms raises change events ahead of the event of the control that caused the postback, so a radio change that arrives together with a row command is still saved before any redirect. Restoring belongs in Page_Load inside the first-load branch, ahead of Refresh, so the grid is bound once with the right view and not bound twice. On postbacks the posted radio value must win, and the restore step does not run there.

Take an auditor who picks the item with value "1" on a page whose markup preselects, say, "0", goes to an evaluation and returns. Under the present lines the first load leaves "0" selected and binds for it. With RememberView on, the handler puts "1" in session state, and the returning first load selects "1" before Refresh runs. With the setting off, neither step touches session state or the radio list, and the result is still "0".

Two quieter cases need care. On the first visit of a login nothing has been stored, so the restore step returns early and the preset item stays. If the stored value no longer matches any item, perhaps because the list was altered while a session was alive, FindByValue returns null and the preset stays as well. The items are probably declared in markup and so present by the time Page_Load runs; a list filled later would simply keep its preset.

Posting back with the radio list's "1" item is already something the scheduling tests do, and that path still ends in the same Refresh call. A new test should turn the setting on, post "1", request the page afresh and check that "1" is selected and the grid matches it. A second one should do the same with the setting off and expect the preset item.

@@ -3,7 +3,8 @@
  * with the user number from session state and an option number picked by a radio list. Row
  * commands either redirect to the evaluation page as real-time or retrospective, or delete the
  * session through option 5 of the same procedure and rebind. A host page can assign a delegate
- * that sub_SendValue invokes with one string.
+ * that sub_SendValue invokes with one string. It can also set RememberView, so that the radio
+ * choice is still in place when the auditor comes back from another page.
  */
 using System;
 using System.Web;
@@ -27,10 +28,45 @@
         // calls.
         if ( !IsPostBack ) 
         {
+            // The remembered choice has to be selected before the grid is bound.
+            sub_RestoreView();
             Refresh();
         }
     }
     public Delegate CallingPageMethod { set { delPageMethod = value; } }
+
+    // Session state key of the last radio choice.
+    private const string strViewSessionKey = "AuditorScheduleView";
+
+    /// <summary>
+    /// When true, the auditor's last radio choice is kept in session state and selected again on
+    /// the next first load. All pages that set this share one remembered choice. The default is
+    /// false, which always starts with the choice preset in the markup.
+    /// </summary>
+    public bool RememberView
+    {
+        get
+        {
+            object objRemember = ViewState["RememberView"];
+            return objRemember != null && (bool)objRemember;
+        }
+        set { ViewState["RememberView"] = value; }
+    }
+
+    /// <summary>
+    /// Selects the remembered radio choice, if the host page asked for it and there is one.
+    /// </summary>
+    private void sub_RestoreView()
+    {
+        if (!RememberView || Session[strViewSessionKey] == null)
+            return;
+
+        string strView = Session[strViewSessionKey].ToString();
+        // A value that the list does not offer is ignored, so the preset choice stays.
+        if (rbt_ShowBuddy.Items.FindByValue(strView) != null)
+            rbt_ShowBuddy.SelectedValue = strView;
+    }
+
     protected void sub_SendValue( string mValue ) {
         object[] objArgs = new object[1]; //set up a new array with no of parameters as array elements
             objArgs[0] = mValue ; //point array element to method to be sent to caller
@@ -116,6 +152,10 @@
 
     protected void rbt_ShowBuddy_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only a choice made by the auditor is stored, never the preset one.
+        if (RememberView)
+            Session[strViewSessionKey] = rbt_ShowBuddy.SelectedValue;
+
         Refresh();
     }
 }
